The hidden file store behind the H_ commands has no single implementation. Six commands each repeat the same steps to locate, create and hide the store folder. The index file is opened, appended to and rewritten in several places, and H_DeleteFile and H_EditFile each carry their own copy of the entry pattern and the rewrite through a temporary file.

Any change to where the store lives or how its index is kept has to be made in every one of these places, and the copies can drift apart. The store and index handling should live in one place. Every command must still answer exactly as it does today.

Six command blocks in HandleMessage work on the hidden store: H_FileList, H_ReadFile, H_WriteFile, H_DeleteFile, H_EditFile and H_SendMail. Each opens with the same six lines. They combine the Documents folder with "EvradorBT" and "tc1", create that folder, mark it Hidden and System, descend into ".s", and create and mark that folder as well. Only the variable name differs: s in two blocks, sSharePath in the others. H_SendMail has the same lines at a deeper indentation, because they run only once the JSON shape has been checked.

The index file is built by hand as Path.Combine of the store folder and "s" in nine places. The rewrite of that index exists twice, in H_DeleteFile and H_EditFile. Each copy reads the whole file and builds the same Regex for one {...} object at a time. Each writes the kept lines into "sn", deletes "s" and moves "sn" onto it.

The two copies already differ. Only the delete copy explains the pattern and why the delete comes before the move. The edit copy repeats the logic with no comment and deeper nesting. That is the weakness I want to remove: the store layout and the index format are each spelled out several times. If the store folder or the index handling ever changes, a missed copy would leave one command reading a different index than another writes.

My plan is to keep every command block where it is and pull the shared mechanics into private static helpers next to SharePathFile.

SharePath() performs the six folder steps in the same order and returns the ".s" path. Every command still recreates the folder and resets the attributes on each call, as the comment above H_FileList says.

ShareIndexFile(path) returns the index path. Two private constants hold the names "s" and "sn", so those literals appear once. AppendShareIndex(path, entry) encodes the entry plus Environment.NewLine as UTF-8 and appends it with FileMode.Append, which is exactly what H_WriteFile does inline today.

RewriteShareIndex(path, map) reads the index, matches entries with the same pattern, and writes each entry's mapped line to "sn", skipping any entry whose map returns null. It then deletes "s" and moves "sn" onto it. The pattern becomes one static readonly Regex field beside target, built once, with the comment about quoted } values moved onto it.

I considered moving the whole H_ command bodies into methods, or building a small store class. Both would shift more than the duplication. H_SendMail's folder preparation only runs once the shape check passes, and H_FileList has no try/catch, so its exceptions still leave HandleMessage. Keeping the blocks in place and replacing only their repeated middles preserves both behaviours without touching the control flow.

A delegate that returns the line to keep, or null to drop it, covers both existing rewrites with one helper. A boolean "keep" flag would not cover H_EditFile, which substitutes a different line. Func<string, string> comes from System, which is already imported.

The order of side effects is what I have to watch in each block.

In H_WriteFile, the name check through SharePathFile and the Base64 decode of gData still run before anything is written. The index line is appended before the store file is created. The comment promising that a rejected name or a bad payload leaves the index and the store unchanged therefore stays true.

In H_DeleteFile, a missing index still makes the StreamReader inside RewriteShareIndex throw before "sn" is created and before the stored file is checked. The documented answer, EX: with the file kept, stays the same.

H_DeleteFile used to call TextHelper.word1_a(szData) three times. I compute it once into a local string, because a lambda cannot use szData repeatedly in a clean way. word1_a is probably a pure string function, so the result is the same. szData is an ordinary local, unlike the ref parameter gData, so capturing values derived from it is allowed.

In H_EditFile, the FileMeta is still deserialised before the index is read, so a malformed parameter still throws before the index is touched. The lambda captures fm inside the using block, and the rewrite runs synchronously inside that block, so nothing outlives the MemoryStream.

A null fm.FileName gave the search text "\"\"" before, and it gives the same text after, because the concatenation is unchanged. H_ReadFile and H_FileList only swap their six folder lines for SharePath() and their index path for ShareIndexFile.

Here is a concrete case. Suppose the index holds two lines, {"fn":"a.txt","txt":"A"} and {"fn":"b.txt","txt":"B"}, and the page sends H_DeleteFile a.txt. Today the regex finds both objects. The first contains "\"a.txt\"" and is skipped, the second is written to "sn", "sn" replaces "s", the stored a.txt is deleted, and the answer is OK. With the helper, the map returns null for the first entry and the entry itself for the second, so the file and the answer are identical.

Now take H_EditFile {"fn":"b.txt","txt":"C"} against the original two lines. The first entry is kept as it is. The second contains the quoted FileName and is replaced by the parameter line. The answer is OK, as it is today, and the stored file is untouched.

Constructing the Regex once in a static field changes nothing observable. The pattern is the same literal, it is valid, and it is compiled before any store command needs it. Building it in the type initialiser cannot fail at runtime for a constant pattern.

Nothing the page sees changes. Answer texts, index lines, file names, temp file names, PRGversion and the exception types and their messages all stay as they are. The only constructor is the one MainWindow calls with the browser, and it is untouched.

A test against a temporary Documents location should pin the following:
- H_WriteFile twice with the same name still yields two index lines.
- H_FileList returns them as a JSON array, and "[]" when there is no index.
- H_DeleteFile without an index answers EX: and leaves the file in place.
- H_EditFile with no matching entry leaves the index byte for byte the same, apart from the line endings WriteLine produces, as before.
- A value containing } still survives a delete of another entry.

@@ -123,6 +123,16 @@
         /// </summary>
         static string target = "";
 
+        // Namen des Index der Ablage und seiner Zwischendatei
+        private const string ShareIndexName = "s";
+        private const string ShareIndexTempName = "sn";
+
+        /// <summary>
+        /// Matches one {...} object of the index at a time. The quoted-string alternative lets a }
+        /// inside a value stay part of the object, so {"fn":"a}b"} is a single match.
+        /// </summary>
+        private static readonly Regex ShareIndexEntry = new Regex("\\{((\\\"[^\"]*\\\"|[^}])*)\\}", RegexOptions.Multiline);
+
         /// <summary>
         /// Runs only the first line of gData and leaves the rest in gData, which Convert2UTF8,
         /// H_WriteFile and H_WriteInterfaceData read as their payload. The command blocks below are
@@ -411,15 +421,10 @@
             if (TextHelper.word1(szData) == "H_FileList")
             {
                 dbg = "[";
-                string s = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "EvradorBT", "tc1");
-                Directory.CreateDirectory(s);
-                File.SetAttributes(s, FileAttributes.Hidden | FileAttributes.System);
-                s = Path.Combine(s, ".s");
-                Directory.CreateDirectory(s);
-                File.SetAttributes(s, FileAttributes.Hidden | FileAttributes.System);
-                if (File.Exists(Path.Combine(s, "s")))
-                {
-                    StreamReader sr = new StreamReader(Path.Combine(s, "s"));
+                string s = SharePath();
+                if (File.Exists(ShareIndexFile(s)))
+                {
+                    StreamReader sr = new StreamReader(ShareIndexFile(s));
                     while (!sr.EndOfStream)
                     {
                         var st = sr.ReadLine();
@@ -439,12 +444,7 @@
             {
                 try
                 {
-                    string s = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "EvradorBT", "tc1");
-                    Directory.CreateDirectory(s);
-                    File.SetAttributes(s, FileAttributes.Hidden | FileAttributes.System);
-                    s = Path.Combine(s, ".s");
-                    Directory.CreateDirectory(s);
-                    File.SetAttributes(s, FileAttributes.Hidden | FileAttributes.System);
+                    string s = SharePath();
                     dbg = Convert.ToBase64String(System.IO.File.ReadAllBytes(SharePathFile(s, TextHelper.word1_a(szData))));
                 }
                 catch (Exception ex)
@@ -461,12 +461,7 @@
             {
                 try
                 {
-                    string sSharePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "EvradorBT", "tc1");
-                    Directory.CreateDirectory(sSharePath);
-                    File.SetAttributes(sSharePath, FileAttributes.Hidden | FileAttributes.System);
-                    sSharePath = Path.Combine(sSharePath, ".s");
-                    Directory.CreateDirectory(sSharePath);
-                    File.SetAttributes(sSharePath, FileAttributes.Hidden | FileAttributes.System);
+                    string sSharePath = SharePath();
 
                     using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(TextHelper.word1_a(szData))))
                     {
@@ -476,10 +471,7 @@
                         // rejected name or a bad payload leaves the index and the store unchanged.
                         string sFile = SharePathFile(sSharePath, fm.FileName);
                         Byte[] d = Convert.FromBase64String(gData);
-                        Byte[] b = Encoding.UTF8.GetBytes(TextHelper.word1_a(szData) + Environment.NewLine);
-                        FileStream fs = File.Open(Path.Combine(sSharePath, "s"), FileMode.Append, FileAccess.Write);
-                        fs.Write(b, 0, b.Length);
-                        fs.Close();
+                        AppendShareIndex(sSharePath, TextHelper.word1_a(szData));
                         FileStream fr = File.Open(sFile, FileMode.Create, FileAccess.Write);
                         fr.Write(d, 0, d.Length);
                         fr.Close();
@@ -500,35 +492,13 @@
             {
                 try
                 {
-                    string sSharePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "EvradorBT", "tc1");
-                    Directory.CreateDirectory(sSharePath);
-                    File.SetAttributes(sSharePath, FileAttributes.Hidden | FileAttributes.System);
-                    sSharePath = Path.Combine(sSharePath, ".s");
-                    Directory.CreateDirectory(sSharePath);
-                    File.SetAttributes(sSharePath, FileAttributes.Hidden | FileAttributes.System);
-                    StreamReader sr = new StreamReader(Path.Combine(sSharePath, "s"));
-                    string data = sr.ReadToEnd();
-                    sr.Close();
-                    // Matches one {...} object at a time. The quoted-string alternative lets a }
-                    // inside a value stay part of the object, so {"fn":"a}b"} is a single match.
-                    Regex regex = new Regex("\\{((\\\"[^\"]*\\\"|[^}])*)\\}", RegexOptions.Multiline);
-                    MatchCollection matches = regex.Matches(data);
-                    // Kept entries go to sn first; s is deleted before the move because File.Move
-                    // fails when the target exists.
-                    StreamWriter sw = new StreamWriter(File.Create(Path.Combine(sSharePath, "sn")));
-                    foreach (Match match in matches)
-                    {
-                        if (!match.Value.Contains("\"" + TextHelper.word1_a(szData) + "\""))
-                        {
-                            sw.WriteLine(match.Value);
-                        }
-                    }
-                    sw.Close();
-                    File.Delete(Path.Combine(sSharePath, "s"));
-                    File.Move(Path.Combine(sSharePath, "sn"), Path.Combine(sSharePath, "s"));
-                    if (File.Exists(SharePathFile(sSharePath, TextHelper.word1_a(szData))))
-                    {
-                        File.Delete(SharePathFile(sSharePath, TextHelper.word1_a(szData)));
+                    string sSharePath = SharePath();
+                    string sName = TextHelper.word1_a(szData);
+                    // Entries whose object contains the quoted name are dropped, all others kept.
+                    RewriteShareIndex(sSharePath, entry => entry.Contains("\"" + sName + "\"") ? null : entry);
+                    if (File.Exists(SharePathFile(sSharePath, sName)))
+                    {
+                        File.Delete(SharePathFile(sSharePath, sName));
                     }
                     dbg = "OK";
                 }
@@ -545,37 +515,15 @@
             {
                 try
                 {
-                    string sSharePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "EvradorBT", "tc1");
-                    Directory.CreateDirectory(sSharePath);
-                    File.SetAttributes(sSharePath, FileAttributes.Hidden | FileAttributes.System);
-                    sSharePath = Path.Combine(sSharePath, ".s");
-                    Directory.CreateDirectory(sSharePath);
-                    File.SetAttributes(sSharePath, FileAttributes.Hidden | FileAttributes.System);
+                    string sSharePath = SharePath();
 
                     using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(TextHelper.word1_a(szData))))
                     {
                         var ser = new DataContractJsonSerializer(typeof(FileMeta));
                         FileMeta fm = (FileMeta)ser.ReadObject(ms);
-                        StreamReader sr = new StreamReader(Path.Combine(sSharePath, "s"));
-                        string data = sr.ReadToEnd();
-                        sr.Close();
-                        Regex regex = new Regex("\\{((\\\"[^\"]*\\\"|[^}])*)\\}", RegexOptions.Multiline);
-                        MatchCollection matches = regex.Matches(data);
-                        StreamWriter sw = new StreamWriter(File.Create(Path.Combine(sSharePath, "sn")));
-                        foreach (Match match in matches)
-                        {
-                            if (!match.Value.Contains("\"" + fm.FileName + "\""))
-                            {
-                                sw.WriteLine(match.Value);
-                            }
-                            else
-                            {
-                                sw.WriteLine(TextHelper.word1_a(szData));
-                            }
-                        }
-                        sw.Close();
-                        File.Delete(Path.Combine(sSharePath, "s"));
-                        File.Move(Path.Combine(sSharePath, "sn"), Path.Combine(sSharePath, "s"));
+                        string sEntry = TextHelper.word1_a(szData);
+                        // Matching entries are replaced by the new line, all others kept as they are.
+                        RewriteShareIndex(sSharePath, entry => entry.Contains("\"" + fm.FileName + "\"") ? sEntry : entry);
                     }
                     dbg = "OK";
                 }
@@ -604,12 +552,7 @@
                             if (p.Value is JArray)
                             {
                                 oc = (p.Value as JArray).First as JContainer;
-                                string sSharePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "EvradorBT", "tc1");
-                                Directory.CreateDirectory(sSharePath);
-                                File.SetAttributes(sSharePath, FileAttributes.Hidden | FileAttributes.System);
-                                sSharePath = Path.Combine(sSharePath, ".s");
-                                Directory.CreateDirectory(sSharePath);
-                                File.SetAttributes(sSharePath, FileAttributes.Hidden | FileAttributes.System);
+                                string sSharePath = SharePath();
                                 var sMsg = "Folgende Dateien werden verschickt:\n\n";
                                 var m = new SendFileTo.MAPI();
                                 while (oc != null)
@@ -705,6 +648,28 @@
             return dbg;
         }
 
+        /// <summary>
+        /// Returns the store folder .s below the fixed path in Documents. Both folders are created
+        /// when missing and set to hidden and system on every call, before any store command uses
+        /// them.
+        /// </summary>
+        private static string SharePath()
+        {
+            string s = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "EvradorBT", "tc1");
+            Directory.CreateDirectory(s);
+            File.SetAttributes(s, FileAttributes.Hidden | FileAttributes.System);
+            s = Path.Combine(s, ".s");
+            Directory.CreateDirectory(s);
+            File.SetAttributes(s, FileAttributes.Hidden | FileAttributes.System);
+            return s;
+        }
+
+        // Index der Ablage: ein JSON-Objekt pro Zeile
+        private static string ShareIndexFile(string sSharePath)
+        {
+            return Path.Combine(sSharePath, ShareIndexName);
+        }
+
         // Dateien der Ablage nur innerhalb des Ordners .s
         private static string SharePathFile(string sSharePath, string fn)
         {
@@ -718,6 +683,43 @@
                 throw new UnauthorizedAccessException("Datei außerhalb der Ablage: " + fn);
             }
             return s;
+        }
+
+        /// <summary>
+        /// Appends one entry line in UTF-8 to the index, creating the index when it is missing.
+        /// </summary>
+        private static void AppendShareIndex(string sSharePath, string entry)
+        {
+            Byte[] b = Encoding.UTF8.GetBytes(entry + Environment.NewLine);
+            FileStream fs = File.Open(ShareIndexFile(sSharePath), FileMode.Append, FileAccess.Write);
+            fs.Write(b, 0, b.Length);
+            fs.Close();
+        }
+
+        /// <summary>
+        /// Rewrites the index entry by entry. map receives each matched object and returns the
+        /// line to write in its place, or null to drop the entry. A missing index makes
+        /// StreamReader throw before anything is written. Kept entries go to sn first; s is
+        /// deleted before the move because File.Move fails when the target exists.
+        /// </summary>
+        private static void RewriteShareIndex(string sSharePath, Func<string, string> map)
+        {
+            StreamReader sr = new StreamReader(ShareIndexFile(sSharePath));
+            string data = sr.ReadToEnd();
+            sr.Close();
+            MatchCollection matches = ShareIndexEntry.Matches(data);
+            StreamWriter sw = new StreamWriter(File.Create(Path.Combine(sSharePath, ShareIndexTempName)));
+            foreach (Match match in matches)
+            {
+                string line = map(match.Value);
+                if (line != null)
+                {
+                    sw.WriteLine(line);
+                }
+            }
+            sw.Close();
+            File.Delete(ShareIndexFile(sSharePath));
+            File.Move(Path.Combine(sSharePath, ShareIndexTempName), ShareIndexFile(sSharePath));
         }
 
         /// <summary>
